The test environment helper talks to the operational database in three places: running a statement, counting the calls logged for a procedure, and reading back the last such call. Each one repeats the same steps to open a connection, build the command and bind its values, and the two readers bind their single parameter by hand instead of by the @p0, @p1... rule that statements follow. Those steps should live in one place, so every query follows the same binding rules, including null as NULL. Callers must see the same results.

Today `Executar`, `UltimaChamada` and `Chamadas` each open a `SqlConnection` on `Operacional` inside a `using` block, call `Open`, and build a `SqlCommand`. They differ only in the SQL, in how values are bound, and in what they do with the command. `Executar` loops over its `valores` and binds each one as "@p" + i, turning null into `DBNull.Value`. The other two write `cmd.Parameters.AddWithValue("@p0", procedimento)` by hand. So the convention that the summary of `Executar` promises, values bound to @p0, @p1..., is really written out three times and kept in step by hand.

I want a single private generic helper. It takes the SQL, a function that uses the prepared command, and the values as a params array. It opens the connection, binds the values with the existing loop, and returns whatever the function gives back while the connection is still open. `Executar` passes `cmd => cmd.ExecuteNonQuery()` and ignores the count. `Chamadas` passes `cmd => (int)cmd.ExecuteScalar()` with `procedimento` as the only value. `UltimaChamada` passes a block that builds the dictionary from the reader and returns it.

The code suggests another route: let `Executar` keep its shape and add a second helper that returns an open connection or a ready command. Then each caller would still need its own `using`, and the command or reader would outlive the helper. Keeping the connection's lifetime inside one method is the point of the change, so the function-taking form fits better. It also keeps the reader in `UltimaChamada` inside the `using`, exactly as today. The reader is never disposed on its own; disposing the connection closes it, and that stays the same.

The helper is private, and `Executar`, `UltimaChamada` and `Chamadas` keep their signatures, so the tests that call `Ambiente.Executar(...)`, `Ambiente.Chamadas("ProcP1")` and `Ambiente.UltimaChamada("ProcP3")` compile unchanged. The summary of `Executar` stays true. I give the helper its own short summary saying that it binds to @p0, @p1....

Some details of the language have to be checked. `Func<SqlCommand, T>` needs only `System`, which the file already imports. Type inference gives T = int for both `ExecuteNonQuery` and the cast scalar, and `Dictionary<string, string>` for the block in `UltimaChamada`. When `Executar` forwards its own `valores` array, it reaches the params parameter as the array itself, not wrapped a second time. A single `string procedimento` is not convertible to `object[]`, so it is wrapped, as wanted.

Take the call `Chamadas("ProcP1")`. Today it opens a connection, binds @p0 = "ProcP1", and returns the `count(distinct chamada)` as an int. Afterwards the helper binds @p0 = "ProcP1" through the loop and the function returns the same int. `Executar("delete from etapa where etapaid = 10")` has no values, so the loop runs zero times and the statement runs as before. `ProvaEmCurso` passes six `DateTime` values; they still bind to @p0 through @p5 in order.

There is one small difference a caller could notice. If `UltimaChamada` or `Chamadas` were ever given null, the value used to go straight into `AddWithValue`. SQL Server then rejects it at execution because no value is supplied. Now it binds as `DBNull.Value`, the same as in `Executar`, so the query runs and matches nothing: `Chamadas` returns 0 and `UltimaChamada` returns an empty dictionary. The tests only pass procedure names, so this makes the behaviour consistent and does not change any current result.

No new test is needed for a refactor. The existing tests already cover all three paths: the table reload in `ProvaEmCurso`, the call counts around `ProcP1`, and the parameters read back from `ProcP3`, including `@cnnStr` against `Operacional`. They should pass unchanged. `Ligacoes` also still sees no connection left open, because each query disposes its connection inside the helper.

@@ -37,14 +37,7 @@
         /// <summary>Runs SQL on the operational database; values bind to @p0, @p1...</summary>
         public static void Executar(string sql, params object[] valores)
         {
-            using (SqlConnection con = new SqlConnection(Operacional))
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand(sql, con);
-                for (int i = 0; i < valores.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
+            Consultar(sql, cmd => cmd.ExecuteNonQuery(), valores);
         }
 
         /// <summary>
@@ -68,13 +61,10 @@
         /// <summary>The parameters of the last call to a procedure, and its database under "bd".</summary>
         public static Dictionary<string, string> UltimaChamada(string procedimento)
         {
-            Dictionary<string, string> chamada = new Dictionary<string, string>();
-            using (SqlConnection con = new SqlConnection(Operacional))
+            return Consultar("select bd, parametro, valor from chamadas where chamada = " +
+                "(select max(chamada) from chamadas where procedimento = @p0)", cmd =>
             {
-                con.Open();
-                SqlCommand cmd = new SqlCommand("select bd, parametro, valor from chamadas where chamada = " +
-                    "(select max(chamada) from chamadas where procedimento = @p0)", con);
-                cmd.Parameters.AddWithValue("@p0", procedimento);
+                Dictionary<string, string> chamada = new Dictionary<string, string>();
                 SqlDataReader rs = cmd.ExecuteReader();
                 while (rs.Read())
                 {
@@ -82,18 +72,26 @@
                     if (!rs.IsDBNull(1))
                         chamada[rs.GetString(1)] = rs.GetString(2);
                 }
-            }
-            return chamada;
+                return chamada;
+            }, procedimento);
         }
 
         public static int Chamadas(string procedimento)
         {
+            return Consultar("select count(distinct chamada) from chamadas where procedimento = @p0",
+                cmd => (int)cmd.ExecuteScalar(), procedimento);
+        }
+
+        /// <summary>Opens the operational database, binds the values to @p0, @p1... and hands the command to uso.</summary>
+        private static T Consultar<T>(string sql, Func<SqlCommand, T> uso, params object[] valores)
+        {
             using (SqlConnection con = new SqlConnection(Operacional))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand("select count(distinct chamada) from chamadas where procedimento = @p0", con);
-                cmd.Parameters.AddWithValue("@p0", procedimento);
-                return (int)cmd.ExecuteScalar();
+                SqlCommand cmd = new SqlCommand(sql, con);
+                for (int i = 0; i < valores.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+                return uso(cmd);
             }
         }
 
